Reading the printSchemas setting always returns every loaded schema document, expanded all the way down. With several documents loaded, checking one of them or just its top-level layout means searching a very long text. Let users narrow that output through two further settings: PrintSchemasDocument, the exact name of the one document to print, and PrintSchemasMaxDepth, the number of node levels to show, where 0 means all. A node whose child nodes are held back should be recognisable as such. A depth that is negative or not a number should be rejected. Default output must stay as it is.

The printSchemas branch in ApplyConfig creates an empty HeaderEntry and hands it to PrintSchemas, with nothing else to steer the result. PrintSchemas walks the loaded list and accepts every item that is an EdiDocumentInfo. PrintNode then writes a line for a node and goes on to its children without asking how deep it already is. So the caller has one switch, all or nothing, and the text grows with both the number of loaded documents and the depth of each.

That is awkward because the setting is a diagnostic aid. Someone reading it probably wants to know whether one document came in correctly, or what its outer structure looks like. Both answers are in the text today, but they have to be dug out of it by hand.

Two independent limits cover those two questions: which document, and how many levels. I make them ordinary settings in ApplyConfig because that is where printSchemas itself is read, and because the read path of a setting takes no argument from the caller. Anything that shapes the output has to be stored beforehand, so a pair of stored settings is the natural form.

The alternative is to let the caller assign a value to printSchemas, for instance a document name, and read it back afterwards. I reject that. The present condition only matches when option.M() is true, so an assignment to that name falls past this branch today, and giving it a meaning would change what such a call does. It would also pack two unrelated values into one string. Separate names leave the existing condition exactly as it stands.

The document name lives in a HeaderEntry, like the other text settings, created in the constructor and cleared in Reset. The depth is a plain int that Reset puts at 0. The creation has to come before Reset runs, since Reset calls A() on it, so it goes beside the other HeaderEntry objects. With both defaults in place a new instance prints everything.

For the document filter I compare the stored name with document.V(), which is the name the printed text shows under the separator line. That means a user can copy a name straight out of a full listing. The comparison is exact, including case. A looser match, such as a prefix, would let one value select several documents, which defeats the purpose of picking one. An empty name selects all of them, and assigning an empty value is also the way to go back to the full listing.

If no loaded document has the requested name, nothing is appended and the result is whatever an empty HeaderEntry gives, the same as with no document loaded. I considered throwing there, but the name may be set before the schema is loaded, and a diagnostic read that fails because of load order would be a nuisance. Reading PrintSchemasDocument back shows what is being filtered on, which is enough to explain an empty listing.

For the depth I need to know the level of a node inside PrintNode. The indent already carries it: the children of a document start at indent 2, and each level below adds two, as the comment's own example of depth 2 and four spaces says. So indent / 2 is the level, and the method needs no further parameter. Dividing the indent is also safer than doubling the limit, because a very large limit would overflow when multiplied by two.

Silently stopping at the limit would be misleading. A node with its children cut off would look identical to one that has none, and a reader checking a schema could conclude that it loaded incompletely. So a node at the limit gets a trailing " ..." when it has child nodes that are held back. The test for that has to use the same criterion as the printing loop, which considers only children that are EdiNode. Relying on node.x() being above zero would put the marker on a node whose children are all of another type, and those never print at any depth.

Take a document named 850 with a node Heading with values 1 and 1, which contains BEG with 1 and 1, which in turn contains BEG01 with 1 and 1. Today the node lines are two spaces and Heading[1,1], four spaces and BEG[1,1], then six spaces and BEG01[1,1]. With PrintSchemasMaxDepth at 1, Heading is at indent 2, so its level is 1 and the limit is reached; the only node line is two spaces and Heading[1,1] followed by " ...". At 2, Heading prints as before, BEG is the line that gains the marker, and BEG01 is absent. At 3 no marker appears, since BEG01 has no child nodes to hide, and the result equals the full listing.

If a second document named 810 is loaded beside it, both print today. With PrintSchemasDocument set to 850, the condition fails for 810 before its separator is written, so no stray heading remains for it. The two settings combine without any special handling, because one decides which documents are entered and the other acts only inside a node.

The depth arrives as text, so it has to be parsed. I accept whole numbers from 0 up, and refuse everything else with a ConnectorException2 that names the property. Treating "-1" or "abc" as no limit would hide a typing mistake behind a very long output. The exception is raised before the field is assigned, so a refused value leaves the earlier limit in force. Reading the setting returns the number as plain text, "0" on a fresh instance.

The one effect outside printing is that these two names are now answered in this class, where until now they match no branch here. EdiWriter derives from this class and has its own ApplyConfig, as EdiComponent2 probably does too; whether they hand unknown names down to this one still has to be checked, because the new settings reach their users only that way. The comments on PrintSchemas and PrintNode, and the summary at the top, need to mention the filter, the limit and the marker, as they would otherwise promise every document and every level.

Tests should first pin the default: with neither setting touched, the text for a nested document is character for character what it is now. Then come depths 1, 2 and 3 on the three-level example, including the marker's place before the line break, and a node at the limit whose children are not EdiNode, which must carry no marker. For the filter, a matching name, a name differing only in case, and a cleared name are the useful cases. Finally "-1" and "abc" must throw and leave a previously set limit readable unchanged.

@@ -4,7 +4,8 @@
  * SelectEncoding replaces the syntax object, and SetFlag pushes the strict or validating flag into
  * it. ApplyConfig reads or writes these settings by option name and passes unknown names to the
  * base class. WriteHeader and WriteFooter copy the stored settings into schemas before each call
- * that takes a name or a stream. PrintSchemas renders the loaded schemas as an indented text tree.
+ * that takes a name or a stream. PrintSchemas renders the loaded schemas as an indented text tree,
+ * which printDocument can narrow to one document and printMaxDepth to a number of node levels.
  */
 using nsoftware.Sys.Internal.Public;
 using MelmeTro.As2connectorOps;
@@ -22,6 +23,10 @@
 
 		private bool jsonUseId;
 
+		private int printMaxDepth;
+
+		private HeaderEntry printDocument;
+
 		private NI schemas;
 
 		private SB.CursorState state;
@@ -80,6 +85,7 @@
 			state.W = new HeaderEntry();
 			schemaType = new HeaderEntry();
 			state.f = new HeaderEntry();
+			printDocument = new HeaderEntry();
 			schemas = new NI();
 			state.l = new X12Interchange();
 			// Reset builds another X12Interchange, so a new instance begins with encoding 0, the
@@ -100,6 +106,8 @@
 			state.C = true;
 			useXmlComments = false;
 			jsonUseId = true;
+			printMaxDepth = 0;
+			printDocument.A();
 		}
 
 		public string GetTypeName()
@@ -264,6 +272,22 @@
 				}
 				SetFlag(option.D());
 			}
+			else if (option.e("PrintSchemasMaxDepth"))
+			{
+				if (option.M())
+				{
+					return printMaxDepth.ToString();
+				}
+				printMaxDepth = ReadDepth(option);
+			}
+			else if (option.e("PrintSchemasDocument"))
+			{
+				if (option.M())
+				{
+					return printDocument.b();
+				}
+				printDocument.L(option.O());
+			}
 			else if (option.e("printSchemas") && option.M())
 			{
 				HeaderEntry output = new HeaderEntry();
@@ -319,7 +343,8 @@
 
 		/// <summary>
 		/// Each loaded EdiDocumentInfo is written as a dashed separator line, then its V() name,
-		/// then its EdiNode children at indent 2. Items of any other type are skipped.
+		/// then its EdiNode children at indent 2. Items of any other type are skipped, and so are
+		/// documents that IsPrintedDocument rejects.
 		/// </summary>
 		private void PrintSchemas(HeaderEntry output)
 		{
@@ -327,7 +352,7 @@
 			for (int index = 0; index < loaded.CountItems(); index++)
 			{
 				object item = loaded.Get(index);
-				if (item is EdiDocumentInfo)
+				if (item is EdiDocumentInfo && IsPrintedDocument((EdiDocumentInfo)item))
 				{
 					EdiDocumentInfo document = (EdiDocumentInfo)item;
 					int indent = 0;
@@ -348,9 +373,51 @@
 		}
 
 		/// <summary>
+		/// An empty printDocument accepts every document. Otherwise the V() name must match it
+		/// exactly, including case.
+		/// </summary>
+		private bool IsPrintedDocument(EdiDocumentInfo document)
+		{
+			string wanted = printDocument.b();
+			return string.IsNullOrEmpty(wanted) || wanted.Equals(document.V());
+		}
+
+		/// <summary>
+		/// Only children of type EdiNode count, because PrintNode skips all others.
+		/// </summary>
+		private bool HasNodeChildren(EdiNode node)
+		{
+			for (int index = 0; index < node.x(); index++)
+			{
+				object child = node.P(index);
+				if (child is EdiNode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value must be a whole number of 0 or more, where 0 means no limit. Anything else
+		/// throws, with the property name in the message.
+		/// </summary>
+		private int ReadDepth(IOptionReader option)
+		{
+			string value = option.O() as string;
+			int depth;
+			if (int.TryParse(value, out depth) && depth >= 0)
+			{
+				return depth;
+			}
+			throw new ConnectorException2(0, "Invalid value for property: " + option.k());
+		}
+
+		/// <summary>
 		/// Each line shows indent spaces, the node name, then "[NOT USED]" or the pair [t(),A()].
 		/// For example, a nested node at depth 2 with values 0 and 1 prints as four spaces, then
-		/// its name and [0,1]. Children are indented two more than their parent.
+		/// its name and [0,1]. Children are indented two more than their parent. A node at depth
+		/// printMaxDepth ends in " ..." if it has child nodes, and these are not printed.
 		/// </summary>
 		private void PrintNode(int indent, EdiNode node, HeaderEntry output)
 		{
@@ -371,6 +438,12 @@
 				output.n(node.A());
 				output.F("]");
 			}
+			// The indent grows by two per level and starts at 2, so half of it is the depth.
+			if (printMaxDepth > 0 && indent / 2 >= printMaxDepth && HasNodeChildren(node))
+			{
+				output.F(" ...\r\n");
+				return;
+			}
 			output.F("\r\n");
 			indent += 2;
 			for (int index = 0; index < node.x(); index++)
